When an interrupted activity cannot be resumed, the caller gets too little back to know why. A null result covers both a player who never had a save and a save that exists but is incomplete or unreadable. A save that loads but is turned down has to be inferred from a state whose resumed flag is still false. Screens need to tell these cases apart, for example to say that a session has ended rather than silently starting afresh. Let callers learn the result of a restore, while existing restore calls keep behaving exactly as now.

RestoreFromResumeData passes through several gates and squeezes everything it learns into one local bool. The first gate asks for both files, later ones need the initial data and the state to import, and the last one asks CheckResumedData. Whichever gate fails, resumed ends up false. The method knows the reason at the moment of failure and then forgets it.

The caller therefore gets a state or null, plus the resumed flag on the state if there is one. A null is ambiguous. It is what a player with no save gets, and it is also what a player with a broken save gets. The first is ordinary, while the second means progress was lost, and a screen may well want to treat them differently. A rejected save is distinguishable in principle, but only by knowing that a non-null state with resumed false means exactly that.

The caller cannot easily work this out alone. Asking about the files before the call would repeat the two existence checks and would still say nothing about whether the contents import. Asking afterwards is too late for a rejected save, because a false result from CheckResumedData deletes the save files. The only place that sees every answer is the restore itself, so the reason should come from there.

I want four results. NoData means neither file existed. Damaged means something was there but could not be put together. Rejected means the state loaded and CheckResumedData said no. Resumed means the state was accepted. A finer split, such as naming which of the two files failed, would be possible, but a screen has nothing different to do for each of those, and every extra value is another case for callers to handle.

The delicate case is when exactly one file exists. Initial data and state live under separate keys, so an interruption between the two saves probably leaves the first without the second. Calling that NoData would be wrong, since the player did start something. I count it as Damaged. The present condition joins the two existence checks with a short-circuiting and, so it never knows whether the second file exists once the first is missing. I need both answers, so I take them into hasInitialData and hasState first. The one extra existence query in that situation is the only additional work.

A property on the state would be the obvious alternative, since resumed already lives there. It fails where it is needed most: for NoData and Damaged there is no state object to carry it. A static field holding the last result would survive a null, but two restores in a row for different activities would overwrite each other's answer. An out parameter ties the result to the call that produced it, so I use that.

The two-key form has to stay. Fishing returns its result directly and the meteor event stores it in a local before using it, and neither should need to change. So the existing signature keeps its constraints and its return value, and simply forwards to the new overload while ignoring the outcome. I declare the outcome variable on its own line there, which works with older language versions too.

Inside the longer overload I keep the resumed bool as the thing that steers the flow and set outcome next to each decision. Replacing the bool with the enum would mean using Resumed as a provisional value before anything has been loaded, which reads badly. Outcome starts as NoData and turns to Damaged if only one file is present. The catch around the initial data import and the branch for a null state also set Damaged, a false check sets Rejected, and success sets Resumed. Every path that leaves resumed false after finding a file therefore replaces the starting value.

Take the fishing keys, fishingInitial and fishingState, with only the first file on disk. Today the condition is false, resumed stays false, and the caller gets null, exactly as with an empty disk. With the new overload the return value is still null, but hasInitialData is true and hasState is false, so the outcome is Damaged. With neither file present the return is again null and the outcome is NoData.

Now take both files present and readable, with CheckResumedData returning false, perhaps because the session has run out. Today the loaded state comes back with resumed false. The new overload returns the same state with the same flag, and the outcome is Rejected. If the check returns true instead, outcome becomes Resumed just before OnResumeSuccess is called. I set it ahead of the hook because the hook is virtual, and the result should describe the decision already made rather than depend on what an override does with the flag.

The comments need care as well. The remark about null and the resumed flag remains true, and belongs with the short form, whose callers still rely on it. The longer form needs its own description saying which outcomes come with a null state. The remark on CheckResumedData should also say that a false result is what callers see as Rejected, because someone writing an override now decides a value that reaches the caller. Nothing here touches what is written to disk; the outcome exists only for the duration of the call.

A test should pin each outcome through a small concrete state: no files, only the initial file, only the state file, initial data that fails to import, a state that imports as null, a check returning false, and a check returning true. For each it should look at the returned reference as well as the outcome, since null must go with NoData and Damaged and a real state with the other two. It should run the same situations through the two-key form and confirm the same return value, which guards the promise to existing callers.

@@ -12,6 +12,32 @@
 namespace Obtero.Models.State
 {
     /// <summary>
+    /// 再開処理の結果
+    /// </summary>
+    public enum ResumeOutcome
+    {
+        /// <summary>
+        /// Neither file existed, so there was nothing to resume.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// Only one of the two files existed, or their contents could not be imported.
+        /// </summary>
+        Damaged,
+
+        /// <summary>
+        /// The state was loaded, but CheckResumedData turned it down.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The state was loaded and accepted.
+        /// </summary>
+        Resumed,
+    }
+
+    /// <summary>
     /// 中断再開する状態を表すクラス
     /// </summary>
     public abstract class ResumableState : IBaseState, IExportable
@@ -68,11 +94,34 @@
             // Returns null when either file is missing or either import fails. When
             // CheckResumedData rejects the data, the loaded state is still returned but resumed
             // stays false and the files are deleted, so callers should check resumed.
+            // Use the overload with an outcome to learn which of these happened.
+            ResumeOutcome outcome;
+            return RestoreFromResumeData<INIT_TYPE, STATE_TYPE>(initialDataExportKey, stateExportKey, out outcome);
+        }
+
+        /// <summary>
+        /// Restores like the overload without an outcome, and also reports how the restore ended.
+        /// The returned state is null for NoData and Damaged. For Rejected it is the loaded state,
+        /// whose files have been deleted.
+        /// </summary>
+        public static STATE_TYPE RestoreFromResumeData<INIT_TYPE, STATE_TYPE>(string initialDataExportKey, string stateExportKey, out ResumeOutcome outcome)
+            where INIT_TYPE : ResumableInitData
+            where STATE_TYPE : ResumableState
+        {
             bool resumed = false;
+            outcome = ResumeOutcome.NoData;
+
             // (1) ファイルが存在する && 壊れていない
-            if (JsonExporter.ExistsJsonFile(initialDataExportKey) && JsonExporter.ExistsRotateJsonFile(stateExportKey))
+            bool hasInitialData = JsonExporter.ExistsJsonFile(initialDataExportKey);
+            bool hasState = JsonExporter.ExistsRotateJsonFile(stateExportKey);
+            if (hasInitialData && hasState)
             {
                 resumed = true;
+            }
+            else if (hasInitialData || hasState)
+            {
+                // One file without the other is an incomplete save, not a missing one.
+                outcome = ResumeOutcome.Damaged;
             }
 
             // (2) 初期状態が復元できる
@@ -86,6 +135,7 @@
                 }
                 catch
                 {
+                    outcome = ResumeOutcome.Damaged;
                     resumed = false;
                 }
             }
@@ -104,15 +154,21 @@
 
                     // (4) 再開有効な状態か
                     resumed = state.CheckResumedData();
+                    if (!resumed)
+                    {
+                        outcome = ResumeOutcome.Rejected;
+                    }
                 }
                 else
                 {
+                    outcome = ResumeOutcome.Damaged;
                     resumed = false;
                 }
             }
 
             if (resumed)
             {
+                outcome = ResumeOutcome.Resumed;
                 state.OnResumeSuccess();
             }
             else
@@ -127,7 +183,8 @@
 
         #region for Override
         /// <summary>
-        /// Overrides can reject loaded data; a false result deletes the save files.
+        /// Overrides can reject loaded data; a false result deletes the save files and is
+        /// reported to the caller as ResumeOutcome.Rejected.
         /// </summary>
         protected virtual bool CheckResumedData() { return true; }        // 再開確認
         protected virtual void OnResumeSuccess() { resumed = true; }      // resume 成功
